Several native tests pass without proving what they promise. The short-string copy test writes into an uninitialised stack struct, so a copy that never writes the terminator or the length can still pass if the stack already holds zeros there. The long-string test only shows that the copy's block is freed; it never checks that the source still reads back or that releasing the source frees its block and resets it. The handle and ref test claims both values stay untouched but compares only their first byte. These cases should pin down the whole behaviour.

These tests build raw NativeBuffer, DsCDTAOffset, NativeHandle and NativeRef values on the stack by writing bytes through pointers, then call the helpers and read the bytes back. The DsCDTAOffset test already guards itself: it fills the target with 0xFF before copying, so any byte the copy skips fails the check. The other three cases lack that care, and each has a gap where a broken helper would still pass.

In InitializeFromCopiesShortStringsInline, copy is an uninitialised local. The helper Text asserts that a '\0' sits at chars[Length], but for this inline case that byte belongs to copy's own struct. If InitializeFrom wrote only the seven characters and the capacity, whatever was already on the stack would decide the result. With zeros there, the terminator assert passes by luck. The length field has the same problem, since nothing checks it on its own. If InitializeFrom skipped the length and byte 16 happened to hold 7, the test would still pass. I want the same 0xFF prefill the offset test uses, over the whole struct, so sizeof(NativeBuffer) bytes become 0xFF before the call. The class is unsafe and the struct is used through pointers, so sizeof is allowed there. After the call I also check Length(&copy) is 7 directly and that the source still reads "a short".

As an example, take a copy that moves the seven characters and the capacity but not the terminator or the length. Today, on a zeroed stack, Length reads 0, so the terminator assert inside Text finds 'a' at chars[0] and fails. But on a stack holding 7 at byte 16 and 0 at the terminator it would pass. With the prefill, the length reads 0xFFFFFFFF, so Length(&copy) fails at once. A missing terminator now reads 0xFFFF and fails the terminator assert inside Text.

In the long-string test the copy is checked for its own block and its text, and then both buffers are released. Only copyBlock is probed with Module1.Address afterwards, and only copy's empty state is checked. Two mistakes would slip through. InitializeFrom could damage the source, for example by resetting it as if ownership had moved. ReleaseBuffer on the source could leak its block or leave the struct holding a stale handle. So I read the source back right after the copy, with text and capacity 38. I read it again after releasing the copy, to prove the copy's release did not touch the source block. After both releases I assert that sourceBlock also throws KeyNotFoundException. I also check that source is back to capacity 7, length 0 and a leading '\0', the same as copy. I keep the copy's empty state check with the 0xFF prefill out of this test. InitializeFrom may read the target before overwriting it, and feeding it a capacity of 0xFFFFFFFF with a garbage block id would test something the file does not claim.

The handle and ref test is named as leaving both untouched. Its assertion compares the first byte of each of the four values, and its comment admits that limit. A CopyValue that wrote anything past byte 0 would pass. I fill every byte of h1 and h2 with 1 and 2, using sizeof(NativeHandle), and every byte of r1 and r2 with 3 and 4, using sizeof(NativeRef). After the calls I loop over every byte of each and compare. I keep the existing array assertion as it is, so no check gets weaker. I reword its comment, because it no longer describes the whole test.

Several edge cases matter. sizeof of these structs is at least 24 for NativeBuffer, since the capacity is read at byte 20. For NativeHandle and NativeRef it is at least one byte. The loops depend only on sizeof, never on a guessed layout. Assert.Equal with an int expected and a byte actual resolves to the int overload, as the existing offset test already relies on. Pointers cannot be captured in the Assert.Throws lambdas, but they only capture the int block ids, so nothing changes there.

Finally, the header comment says the long copy gets a block of its own that release frees. I widen that to say the source stays intact and that release frees both blocks. Each claim in the header then matches a check in the tests.

@@ -2,9 +2,10 @@
  * Tests the native buffer and struct helpers by writing raw bytes into stack structs and reading
  * them back. A NativeBuffer is read as follows: its first bytes hold up to seven characters inline
  * or, when the capacity at byte 20 is 8 or more, an int that names a Module1 block; the length
- * sits at byte 16. The tests check that copies keep the text and its terminator, that a long copy
- * gets a block of its own that release frees, and what offset, handle and ref copies do to the
- * bytes.
+ * sits at byte 16. The tests check that copies keep the text, its length and its terminator without
+ * disturbing the source, that a long copy gets a block of its own, that releasing either buffer
+ * frees its block and leaves the other intact, and what offset, handle and ref copies do to every
+ * byte.
  */
 using System.Collections.Generic;
 using std;
@@ -39,11 +40,18 @@
         chars[7] = '\0';
         *(uint*)((byte*)&source + 16) = 7;
         *(uint*)((byte*)&source + 20) = 7;
+        // Filling the copy with 0xFF first means the terminator and the length and capacity fields
+        // must really be written by the copy, not found as zeros already on the stack.
+        byte* c = (byte*)&copy;
+        for (int i = 0; i < sizeof(NativeBuffer); i++) c[i] = 0xFF;
 
         NativeBuffer.InitializeFrom(&copy, &source);
 
         Assert.Equal(7u, Capacity(&copy));
+        Assert.Equal(7u, Length(&copy));
         Assert.Equal("a short", Text(&copy));
+        // The inline copy must not disturb the source either.
+        Assert.Equal("a short", Text(&source));
     }
 
     [Fact]
@@ -66,18 +74,27 @@
         // A shared block would be freed twice by the two releases below.
         Assert.NotEqual(sourceBlock, copyBlock);
         Assert.Equal(text, Text(&copy));
+        // The source must still read back in full, so the copy did not take its block away.
+        Assert.Equal(text, Text(&source));
+        Assert.Equal((uint)text.Length, Capacity(&source));
 
         NativeBuffer.ReleaseBuffer(&copy);
+        // Releasing the copy must leave the source's block alone.
+        Assert.Equal(text, Text(&source));
         NativeBuffer.ReleaseBuffer(&source);
 
         // Address indexes the block dictionary, which throws KeyNotFoundException once the key is
-        // gone, so this proves the copy's block was freed.
+        // gone, so these prove both blocks were freed.
         Assert.Throws<KeyNotFoundException>(() => { Module1.Address(copyBlock); });
-        // After release the buffer is back to the empty inline state: capacity 7, length 0, and a
-        // terminator as its first character.
+        Assert.Throws<KeyNotFoundException>(() => { Module1.Address(sourceBlock); });
+        // After release both buffers are back to the empty inline state: capacity 7, length 0, and
+        // a terminator as the first character.
         Assert.Equal(7u, Capacity(&copy));
         Assert.Equal(0u, Length(&copy));
         Assert.Equal('\0', *(char*)&copy);
+        Assert.Equal(7u, Capacity(&source));
+        Assert.Equal(0u, Length(&source));
+        Assert.Equal('\0', *(char*)&source);
     }
 
     [Fact]
@@ -100,13 +117,19 @@
     {
         NativeHandle h1, h2;
         NativeRef r1, r2;
-        *(byte*)&h1 = 1; *(byte*)&h2 = 2; *(byte*)&r1 = 3; *(byte*)&r2 = 4;
+        byte* ph1 = (byte*)&h1, ph2 = (byte*)&h2, pr1 = (byte*)&r1, pr2 = (byte*)&r2;
+        // Every byte of each value gets its own marker, so a write anywhere in either argument shows
+        // up, not only one into the first byte.
+        for (int i = 0; i < sizeof(NativeHandle); i++) { ph1[i] = 1; ph2[i] = 2; }
+        for (int i = 0; i < sizeof(NativeRef); i++) { pr1[i] = 3; pr2[i] = 4; }
 
-        // The assertion expects each first byte unchanged, so neither call may write into the
-        // first byte of either argument.
+        // The assertions expect every byte unchanged, so neither call may write into either
+        // argument.
         NativeHandle.CopyValue(&h1, &h2);
         NativeRef.CopyRef(&r1, &r2);
 
         Assert.Equal(new byte[] { 1, 2, 3, 4 }, new[] { *(byte*)&h1, *(byte*)&h2, *(byte*)&r1, *(byte*)&r2 });
+        for (int i = 0; i < sizeof(NativeHandle); i++) { Assert.Equal(1, ph1[i]); Assert.Equal(2, ph2[i]); }
+        for (int i = 0; i < sizeof(NativeRef); i++) { Assert.Equal(3, pr1[i]); Assert.Equal(4, pr2[i]); }
     }
 }
